The options offered for the daily, weekly and monthly overtime limit verifiers are spelled out three times, so a later change can easily reach one limit and miss the others. Keep that choice in one place, with every limit offering exactly what it offers today.

GetListWeryfikatorLimitDziennyNadgodzin, GetListWeryfikatorLimitTygodniowyNadgodzin and GetListWeryfikatorLimitMiesiecznyNadgodzin each build their own array holding Brak, Zablokuj and Klasyczny. The comment over the daily method already says the three offer the same options, but nothing enforces it. Anyone adding or reordering an option has to repeat the work in three bodies, and a missed one still compiles, leaving one limit with a different choice.

I turn the existing daily body into a private static method, TypyLimituNadgodzin, and let all three public methods return its result. Having the weekly and monthly methods call the daily one would be shorter, but it would suggest that the daily limit governs the others, when they merely share a list. I also keep the three public names, their return type and their being instance methods. The GetList prefix suggests the platform probably finds them by name for the matching properties, so a text search for callers would not prove a rename safe. For the same reason the shared method does not carry that prefix.

A single static readonly array would also remove the repetition, but it would change behaviour: the comment promises a new array on each call, so that changing one result does not affect later ones. Building the array inside the shared method keeps that promise. The comment moves with the array and now names the three limits it serves.

Calling the weekly method gives Brak, Zablokuj, Klasyczny under the present lines, and the same three in the same order under the new ones. If a caller then overwrites element 0 of that result with Klasyczny, a following call to the monthly method still starts with Brak, both before and after. A test should pin down the exact sequence for each of the three methods, and check that two calls return distinct arrays, including calls to different methods, since those now share one source.

@@ -82,10 +82,11 @@
         public Soneta.Web.Business.Kadry.StrukturaOrganizacyjna StrukturaBackup { get; set; }
 
         /// <summary>
-        /// Offers the same three options, Brak, Zablokuj and Klasyczny, in that order. A new array
-        /// is built on each call, so changing one result does not affect later calls.
-        /// </summary>
-        public TypWeryfikatora[] GetListWeryfikatorLimitDziennyNadgodzin()
+        /// Options shared by the daily, weekly and monthly overtime limits: Brak, Zablokuj and
+        /// Klasyczny, in that order. A new array is built on each call, so changing one result
+        /// does not affect later calls.
+        /// </summary>
+        private static TypWeryfikatora[] TypyLimituNadgodzin()
         {
             return new[]
             {
@@ -94,23 +95,17 @@
                 TypWeryfikatora.Klasyczny
             };
         }
+        public TypWeryfikatora[] GetListWeryfikatorLimitDziennyNadgodzin()
+        {
+            return TypyLimituNadgodzin();
+        }
         public TypWeryfikatora[] GetListWeryfikatorLimitTygodniowyNadgodzin()
         {
-            return new[]
-            {
-                TypWeryfikatora.Brak,
-                TypWeryfikatora.Zablokuj,
-                TypWeryfikatora.Klasyczny
-            };
+            return TypyLimituNadgodzin();
         }
         public TypWeryfikatora[] GetListWeryfikatorLimitMiesiecznyNadgodzin()
         {
-            return new[]
-            {
-                TypWeryfikatora.Brak,
-                TypWeryfikatora.Zablokuj,
-                TypWeryfikatora.Klasyczny
-            };
+            return TypyLimituNadgodzin();
         }
     }
 
